Simplify how a translation text is looked up by its two identifiers. Today one small rule, "return the text or null", is spread over two nested conditions, two exits and a separate private helper that only joins two numbers. The case of having no language source is assigned by hand in one constructor, while the documentation never says that the source or the result can be null. Make the lookup readable at a glance and state the null cases where readers look for them. Results, the key format, exceptions and the public members must stay exactly as they are.

GetTranslationByIdentifiers answers one question: is there a non-empty text for this pair of identifiers? The present code takes a detour to say so. It checks that LanguageSource is not null, builds a key through GetKeyFromIdentifiers, asks the source, checks the answer with String.IsNullOrEmpty inside the first condition, returns from the innermost block, and otherwise drops to a return null at the bottom. A missing source, a missing text and an empty text all end in the same null, but I only see that after following both conditions out to the end.

The helper adds another jump. GetKeyFromIdentifiers is private, it holds a single interpolated string, and the lookup is the only place I find that calls it. Its documentation block is longer than its body and says less than its name. The one valuable thing in it is the comment that the format must match what the DAT and strings readers build, and that comment is more useful right where the key is handed to the source.

So I fold the lookup into two statements. The first asks the source through the null-conditional operator, with the key written in place. The second returns null for a null or empty answer and the answer itself otherwise. The null-conditional operator fits because it also skips evaluating its argument when the source is null, so the key is still built only when there is something to ask, as under the present condition. String interpolation and nameof are already in use here, so the operator needs no newer language version than the file already requires.

I consider a null-object source, which would remove the null test altogether. That would make LanguageSource non-null for an instance built without a source, and any code that compares the property with null would then behave differently. It would also need a new type for the sake of one operator. An early return for the missing source is the other candidate, but it still leaves two separate exits with null, which is the very repetition I want gone.

Some values make the equivalence concrete. Take identifiers 3 and 17 and a source that answers "Save" for the key "3.17". The present lines pass both conditions and return "Save"; the new lines get "Save" and return it. If the source answers an empty string, the present lines skip the inner return and reach return null, and the new conditional expression also gives null. With no source, the present lines skip the whole block and return null; the new lines get null from the operator and return null as well.

Text made only of spaces needs a moment's care. It is not empty, so it is returned as it stands today, and keeping String.IsNullOrEmpty rather than a whitespace test preserves that. An exception thrown by the source passes through in both forms, since neither catches anything. The key stays first identifier, dot, second identifier with the same interpolation, so nothing changes for negative numbers either.

In the parameterless constructor, LanguageSource = null repeats what a get-only property holds anyway, so I drop the assignment and keep the comment that explains the consequence. The two constructors also share the same summary although they differ in exactly this respect, so the first now says it has no language source, and the parameter of the second says it must not be null, which its ArgumentNullException already enforces. The property and the lookup document their null cases too. TranslationData creates its instances inside Lazy factories through the constructor that takes a source, and that signature and its check stay untouched.

A test should pin the behaviour, not the shape. With a fake source that records the key it receives, identifiers 3 and 17 should ask for "3.17" and return its text unchanged. A null answer and an empty answer should both give null, while a single space should come back as a single space. An instance from the parameterless constructor should have a null LanguageSource and give null for any pair, and passing null to the other constructor should still throw ArgumentNullException.

@@ -8,23 +8,22 @@
     internal class Translation
     {
         /// <summary>
-        /// Gets the value of the LanguageSource
+        /// Gets the value of the LanguageSource, or null when there is no source
         /// </summary>
         public ILanguageSource LanguageSource { get; }
 
         /// <summary>
-        /// Initializes a new instance of the Translation class
+        /// Initializes a new instance of the Translation class without a language source
         /// </summary>
         public Translation()
         {
             // With no source, every lookup returns null, so the caller uses its default text.
-            LanguageSource = null;
         }
 
         /// <summary>
         /// Initializes a new instance of the Translation class
         /// </summary>
-        /// <param name="languageSource">The languageSource <see cref="ILanguageSource"/></param>
+        /// <param name="languageSource">The languageSource <see cref="ILanguageSource"/>, which must not be null</param>
         public Translation(ILanguageSource languageSource)
         {
             if (languageSource == null)
@@ -40,33 +39,14 @@
         /// </summary>
         /// <param name="firstId">The firstId</param>
         /// <param name="secondId">The secondId</param>
-        /// <returns>The <see cref="string"/></returns>
+        /// <returns>The <see cref="string"/>, or null when there is no source or no text for the identifiers</returns>
         public string GetTranslationByIdentifiers(int firstId, int secondId)
         {
-            if (LanguageSource != null)
-            {
-                string key = GetKeyFromIdentifiers(firstId, secondId);
-                var translation = LanguageSource.GetTranslationByKey(key);
-                // An empty string counts as missing, so lookup falls through to the fallbacks.
-                if (!String.IsNullOrEmpty(translation))
-                {
-                    return translation;
-                }
-            }
+            // The key must have the same "first.second" format that the DAT and strings readers build.
+            var translation = LanguageSource?.GetTranslationByKey($"{firstId}.{secondId}");
 
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the KeyFromIdentifiers
-        /// </summary>
-        /// <param name="firstId">The firstId</param>
-        /// <param name="secondId">The secondId</param>
-        /// <returns>The <see cref="string"/></returns>
-        private string GetKeyFromIdentifiers(int firstId, int secondId)
-        {
-            // Must produce the same "first.second" format that the DAT and strings readers build.
-            return $"{firstId}.{secondId}";
+            // An empty string counts as missing, so lookup falls through to the fallbacks.
+            return String.IsNullOrEmpty(translation) ? null : translation;
         }
     }
 }
